The closing result screen of the true ending plays on a fixed clock and ignores the game's pause. Opening the options menu during it does not stop the timers, so the texts advance and the scene changes behind the menu. The player also cannot move through the three texts faster than seven seconds each. Clicking a choice button twice can start the sequence twice and overwrite the recorded choice. The screen should freeze while paused and let a click, Space or Return end the current text early. It should run once per scene, with the first recorded choice kept.

The scene ends with EndDisplayHandle. It waits 2 seconds, fills the placeholders, shows DisplayText1 and DisplayText2 for 7 seconds each when Steam is initialized, shows DisplayText3 for 7 seconds, unlocks the album entry, waits 2 more seconds and loads "level3-ED". Every one of those pauses is a plain WaitForSeconds.

Pausing in this game does not touch Unity's time scale. OnGamePause only sets GameController._instance.IsGamePaused, opens OptionUI, pauses the Writer and disables the DialogInput on the say dialog, and hides the menu dialog. WaitForSeconds counts scaled time and never reads that flag. If the player opens the options during the result screen, the coroutine keeps counting. After 7 seconds the visible text changes behind the option panel, and a few seconds later the scene loads while the menu is still open. That is the first real defect. It lives entirely in how this coroutine waits.

The second problem is pacing. With Steam initialized, the sequence runs 2+7+7+7+2 = 25 seconds, and nothing lets the player move on. The three texts are short: a player count, a count for the chosen option, and a line with two names. Seven seconds of a single line with no way forward feels long, especially on a second playthrough. OnSayDone replays a stored choice and goes back into this sequence, so repeat players see it again and again.

The third problem is reentry. Option1 and Option2 each record their choice and call StartCoroutine(EndDisplayHandle()) unconditionally. If either is triggered twice, two coroutines run side by side and both load the next scene. If Option1 runs after Option2 has already started, it also sets GirlName1Num. OnSayDone gives priority to GirlName1Num, so the stored choice changes after the fact. InputDone has the same unconditional start.

For the waiting, I could set Time.timeScale in OnGamePause and OnGameStart so that WaitForSeconds freezes on its own. That change would reach everything else that runs on scaled time in the scene: the iTween fades, Fungus timing, and possibly the option panel's own animations. It would also change pause behaviour for the whole level rather than for this one screen. The pause flag is the mechanism the rest of this controller already uses. A small coroutine that counts only unpaused frames respects it without side effects. So I am writing WaitForDisplay(seconds, canSkip). It loops while elapsed < seconds, yields a frame, skips counting while IsGamePaused is true, and otherwise adds Time.deltaTime. When canSkip is set and skip input is pressed on that frame, it ends early.

The yield sits at the top of the loop on purpose. When the player clicks to end the DisplayText1 hold, that click is still "down" for the rest of the frame. The coroutine then immediately shows DisplayText2 and enters the next hold. If the next hold checked input before yielding, the same click would also end the DisplayText2 hold, and one click would skip two texts. Yielding first means each hold only ever sees input from frames after it began. Input is read with Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Space) and Input.GetKeyDown(KeyCode.Return). All three are in UnityEngine, which is already imported, so no new using is needed.

Only the three 7-second holds are skippable. The opening 2 seconds give the choice buttons and the name form time to go away, so a leftover click cannot skip anything. The closing 2 seconds sit between hiding DisplayText3 and the scene load, after the album is unlocked. Both short waits still honour the pause, so they also go through the helper, with canSkip false. Skipping never bypasses UnLockAlbum(3, 10); it only shortens the hold before it. The outer coroutine waits on the helper with yield return StartCoroutine(...), the form Unity documents for nested coroutines.

For reentry, a bool IsEndDisplayRunning guards a new StartEndDisplay method. It returns if the flag is already set, otherwise sets it and starts EndDisplayHandle. Option1, Option2 and InputDone now go through it. Option1 and Option2 also check the flag before recording anything, so a late click cannot overwrite GirlName1Num or GirlName2Num. Option3 refuses to open the name form while the display runs. If InputDone is somehow reached while the display is already running, it only hides InputCanvas and returns without storing names, so a form left open cannot alter UserBoyName or UserGirlName mid-sequence. The flag never needs resetting, because the coroutine always ends in a scene load and the component goes with the scene.

I could put the guard only inside EndDisplayHandle. The choice counters would still be overwritten before it, though, so the check belongs at the entry points.

Here is an example under the present code, with Steam initialized and choice 2. The player opens the options 3 seconds into the DisplayText1 hold and reads them for 10 seconds. DisplayText1 disappears at second 9 while the panel is open, DisplayText2 follows, and at second 25 "level3-ED" loads with the menu still up. Under the new code, the counter stops at 3 seconds into that hold while paused and resumes after OnGameStart. DisplayText1 stays up for its remaining 4 unpaused seconds, and the scene loads at 35 seconds of wall time, still 25 seconds of play. If that player instead clicks once during each text, each hold ends on the click's frame. The whole sequence then takes the two 2-second waits plus however long the player lingers on each text.

A second example: Option2 is triggered twice in quick succession. Today two EndDisplayHandle coroutines run. The second's MyChangeStrWithInt finds no "{0}" left and changes nothing, but both call LoadScene. If Option1 were the second call, GirlName1Num would become 1 and a later OnSayDone would replay choice 1. With the guard, the second call returns before touching GameController and only one coroutine runs.

There are some edge cases. Resuming from the pause uses a UI button; UI buttons fire on pointer release, and the press itself happened while paused, so it cannot register as a skip. Time.deltaTime is scaled time, the same time WaitForSeconds used, so behaviour is unchanged when nothing is paused and nothing is pressed. The placeholder filling, the Steam branch and the album unlock keep their order. The timing comment above the Steam branch becomes false as written: the numbers are now upper bounds on unpaused time. I am rewording it to say so. The existing test flow calls Option2 or InputDone on a fresh controller with no input and no pause, so DisplayText3 still becomes active after the same 2 seconds when Steam is not initialized. InputDone still hides InputCanvas and writes "Mia & en: End.Who".

A test should pin down several things. Setting IsGamePaused during a hold keeps the current text visible beyond 7 seconds, and clearing it lets the hold finish. A second Option1 after Option2 leaves GirlName1Num at 0 and starts no second coroutine. Option3 after the display has begun leaves InputCanvas inactive. Simulating input is awkward with the legacy Input class, so the skip path probably needs a play-mode test with a simulated click or manual verification.

@@ -27,6 +27,8 @@
 
     //是否在等打字
     bool IsWaitingTalk;
+    // Set once the closing display starts; it ends in a scene load, so it is never cleared.
+    bool IsEndDisplayRunning;
     //================基本通用======================
     //脚本启动，Start中调用
     void DeafualtStartHandle() {
@@ -257,22 +259,32 @@
 
     public void Option1()
     {
+        // A repeated choice while the closing display runs must not overwrite the stored choice.
+        if (IsEndDisplayRunning) { return; }
         // Recording the choice makes later calls to OnSayDone replay it instead of asking again.
         GameController._instance.GirlName1Num = 1;
-        StartCoroutine(EndDisplayHandle());
+        StartEndDisplay();
     }
     public void Option2()
     {
+        if (IsEndDisplayRunning) { return; }
         GameController._instance.GirlName2Num = 1;
-        StartCoroutine(EndDisplayHandle());
+        StartEndDisplay();
     }
     public void Option3()
     {
+        if (IsEndDisplayRunning) { return; }
         InputCanvas.SetActive(true);
     }
 
     public void InputDone()
     {
+        // Names entered after the closing display has started are not stored.
+        if (IsEndDisplayRunning)
+        {
+            InputCanvas.SetActive(false);
+            return;
+        }
         // An empty field falls back to the localized "End.Who" text.
         if (UserBoyName.text == "")
         {
@@ -295,6 +307,14 @@
         // display starts.
         GameController._instance.GirlName3Num = 1;
         InputCanvas.SetActive(false);
+        StartEndDisplay();
+    }
+
+    // Starts the closing display once; later requests are ignored while it runs.
+    void StartEndDisplay()
+    {
+        if (IsEndDisplayRunning) { return; }
+        IsEndDisplayRunning = true;
         StartCoroutine(EndDisplayHandle());
     }
 
@@ -303,7 +323,7 @@
         // For example, totals of 5, 3 and 2 give 10 players; with choice 2 stored, DisplayText1
         // gets 10 and DisplayText2 gets 3.
         var totalPlayer = GameController._instance.GirlName1TotalNum+ GameController._instance.GirlName2TotalNum+ GameController._instance.GirlName3TotalNum;
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForDisplay(2, false));
         // Same priority order as OnSayDone: choice 1, then 2, then 3.
         if (GameController._instance.GirlName1Num!=0)
         {
@@ -320,25 +340,52 @@
             MyChangeStrWithInt(DisplayText2, (int)GameController._instance.GirlName3TotalNum);
             MyChangeNameWithUsers(DisplayText3);
         }
-        // With Steam initialized the sequence takes 2+7+7+7+2 = 25 seconds; without Steam it skips
-        // both count texts and takes 2+7+2 = 11 seconds.
+        // With Steam initialized the sequence holds for at most 2+7+7+7+2 = 25 seconds of unpaused
+        // time; without Steam it skips both count texts and holds for at most 2+7+2 = 11 seconds.
+        // Time spent paused is not counted, and each 7-second hold can be ended early by the player.
         if (SteamManager.Initialized)
         {
             DisplayText1.gameObject.SetActive(true);
-            yield return new WaitForSeconds(7);
+            yield return StartCoroutine(WaitForDisplay(7, true));
             DisplayText1.gameObject.SetActive(false);
             DisplayText2.gameObject.SetActive(true);
-            yield return new WaitForSeconds(7);
+            yield return StartCoroutine(WaitForDisplay(7, true));
             DisplayText2.gameObject.SetActive(false);
         }
         
         DisplayText3.gameObject.SetActive(true);
-        yield return new WaitForSeconds(7);
+        yield return StartCoroutine(WaitForDisplay(7, true));
         DisplayText3.gameObject.SetActive(false);
         GameController._instance.UnLockAlbum(3, 10);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForDisplay(2, false));
         // The album entry is unlocked before this scene load.
         SceneManager.LoadScene("level3-ED");
+    }
+
+    // Holds the closing display for the given seconds of unpaused time. Frames spent with the game
+    // paused are not counted, and when canSkip is set a click, Space or Return ends the hold early.
+    IEnumerator WaitForDisplay(float seconds, bool canSkip)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yielding first keeps the input that ended the previous hold from ending this one too.
+            yield return null;
+            if (GameController._instance.IsGamePaused)
+            {
+                continue;
+            }
+            if (canSkip && IsSkipInputPressed())
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    bool IsSkipInputPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
     }
 
     void MyChangeStrWithInt(Text text, int i)
